The crafting warm-up always runs one fixed scenario: a one-crate order, a keep target of one crate, and no crates held. Because of that, the forecast, the queue and the runner never meet a shortfall or a keep target that is already met. The test that calls the warm-up cannot reach those paths either.

I want callers to be able to set the crate order size, the keep target and the crates already held. The parameterless call must keep doing exactly what it does today. Nonsensical setups should be rejected clearly, before any stage runs.

Today `Run` builds everything from literals. The keep target is `new KeepTarget(Crate, "crate", "Crate", 1)`. The held map is `[Crate] = 0`. The order handed to `QueueForecast.Split` is `new NewOrder("crate", "Crate", 1)`, and the top-up is a hard-coded `queue.Add("crate", "Crate", 1, isTopUp: true)`.

The materials are four logs and six fibre. One log makes two planks, three fibre make one rope, and a crate needs four planks and one rope. So the stock covers two crates in total. The fixed order plus the fixed top-up ask for exactly two, so the chain never runs short. The result's `LastOrder` therefore only ever reports whatever state a fully coverable order gets.

The keep target also always sits one crate above what is held. The other case, where the target is already met and no top-up belongs in the queue, never appears. For a warm-up whose point is to push the chain through its stages early, that leaves a lot of each stage unexercised.

I want the scenario's three numbers to become inputs. The numbers are the crates ordered, the crates to keep, and the crates held. I will bundle them in a small public record struct next to `WarmUpResult` and give it a static `Default` of one, one and zero.

`Run()` stays as an expression-bodied overload that forwards `WarmUpSetup.Default`. The existing body moves into `Run(WarmUpSetup setup)`. The startup adapter and the test both call `CraftWarmUp.Run()` with no arguments, so they keep compiling and get the same result. The adapter also reflects over the assembly's types; one more public record struct does no harm there.

I considered optional parameters on `Run` instead of a record. A record is better because a test can name a scenario once, compare it, and reuse it. It also leaves room to add a fourth knob without reordering positional arguments.

I also considered leaving `default(WarmUpSetup)` as the default. It would mean zero crates ordered, which is not a sensible scenario, hence the explicit `Default` property.

The recipes and the log and fibre counts stay fixed on purpose. They are what make the numbers meaningful. With the stock fixed, a larger order is the simple way to force a shortfall. I will say in the doc comment that the stock covers two crates in total, so a caller knows where the line is.

The top-up should follow from the setup rather than stay at one crate. It becomes `KeepCrates - HeldCrates`, and it is queued only when that is positive. For the default setup this gives 1 - 0 = 1, the same single top-up crate as today, so the default path is unchanged.

With keep one and held one, the difference is zero and no top-up entry is added. That is the "target already met" case the warm-up currently never reaches. The same numbers feed the keep target, so `TopUpPlanner.Plan` sees the matching picture. The held map reaches `Plan`, `LogLine` and the view gate's `KeepHave`, which all read `held`.

I will update the comment above the split loop. It now talks about "a one-crate order" and an unconditional top-up, and both statements become false. The new comment says the order size comes from the setup and that the top-up is left out when held crates already meet the target. The comment about marks and the top-up plan being computed on an empty queue is still true, because that ordering does not change. The file header also says the setup has "a keep target of one crate"; I will mark that as the default and mention that the three numbers can be set.

For validation, an order below one crate makes no sense for a warm-up that is meant to put an order through the queue. A negative keep target or held count is also meaningless. Each of these throws `ArgumentOutOfRangeException` on `setup` before any recipe is built. Zero keep and zero held are allowed, since they simply produce no top-up.

One edge needs care. With `OrderCrates` at one or more, `Split` probably yields at least one piece, so `queue.Head` should be set even when no top-up is queued. I still leave the existing `queue.Head?.Id ?? 0` untouched. Whether `QueuePlanner.Next` tolerates a null head remains to be checked, if `Split` can ever return nothing.

A test should pin down four things. `Run()` must equal `Run(WarmUpSetup.Default)`; record-struct equality on `WarmUpResult` makes that one line. `new WarmUpSetup(3, 1, 0)` asks for four crates against stock for two, so the last forecast order should differ from the default's. `new WarmUpSetup(1, 1, 1)` should still yield a view and a first run step, now with no top-up entry in the queue. Finally, `new WarmUpSetup(0, 1, 0)` and a negative held count must throw before anything runs.

@@ -1,6 +1,8 @@
 /*
- * Builds a small in-memory crafting setup: three recipes, four logs and six fibre held, and a keep
- * target of one crate. It then pushes that setup through mark finding, top-up planning, queue
+ * Builds a small in-memory crafting setup: three recipes, four logs and six fibre held, and by
+ * default a one-crate order with a keep target of one crate and none held. The order size, keep
+ * target and held crates can be set through WarmUpSetup, so a caller can also drive the chain
+ * into a shortfall or a met target. It then pushes that setup through mark finding, top-up planning, queue
  * splitting and forecasting, the runner's first tick and the panel's view gate. Each stage takes
  * the output of the stages before it. The result keeps a few counts and the first run step as a
  * one-line summary.
@@ -15,6 +17,14 @@
 	int TopUpOrders,
 	bool HasView,
 	RunnerCommand FirstRunStep);
+
+/// The crate numbers the warm-up runs with: how many crates are ordered,
+/// how many the keep target asks for, and how many are already held.
+public readonly record struct WarmUpSetup(int OrderCrates, int KeepCrates, int HeldCrates)
+{
+	/// The setup the parameterless Run uses: one crate ordered, one kept, none held.
+	public static WarmUpSetup Default => new(1, 1, 0);
+}
 
 /// The crafting chain in-process, before the game opens: marks, an order
 /// through the queue and the runner, the panel's view, and a page parse.
@@ -35,8 +45,22 @@
 	private const int Rope = 4;
 	private const int Crate = 5;
 
-	public static WarmUpResult Run()
+	public static WarmUpResult Run() => Run(WarmUpSetup.Default);
+
+	/// <summary>
+	/// Runs the chain with the given order size, keep target and held crates. The recipes and the
+	/// logs and fibre on hand stay fixed; they cover two crates in total, so a larger order plus
+	/// top-up runs short of materials.
+	/// </summary>
+	public static WarmUpResult Run(WarmUpSetup setup)
 	{
+		if (setup.OrderCrates < 1)
+			throw new ArgumentOutOfRangeException(nameof(setup), "OrderCrates must be at least 1.");
+		if (setup.KeepCrates < 0)
+			throw new ArgumentOutOfRangeException(nameof(setup), "KeepCrates must not be negative.");
+		if (setup.HeldCrates < 0)
+			throw new ArgumentOutOfRangeException(nameof(setup), "HeldCrates must not be negative.");
+
 		var recipes = new RecipeBook(new[]
 		{
 			new Recipe("plank", "Plank", Plank, 2,
@@ -49,9 +73,9 @@
 		var have = new Dictionary<int, int> { [Log] = 4, [Fibre] = 6 };
 		var targets = new KeepTargets(new[]
 		{
-			new KeepTarget(Crate, "crate", "Crate", 1),
+			new KeepTarget(Crate, "crate", "Crate", setup.KeepCrates),
 		});
-		var held = new Dictionary<int, int> { [Crate] = 0 };
+		var held = new Dictionary<int, int> { [Crate] = setup.HeldCrates };
 		var queue = new CraftQueue();
 		Func<int, string> itemName = id => $"Item {id}";
 
@@ -65,14 +89,18 @@
 		TopUpPlanner.Describe(plan, false);
 		TopUpPlanner.LogLine(plan, targets.All, held);
 
-		// The split pieces of a one-crate order are appended first, then a crate top-up. Add gives
-		// the top-up its own entry even next to a plain crate order, because IsTopUp differs.
+		// The split pieces of the crate order (sized by the setup) are appended first, then a crate
+		// top-up for whatever the keep target still lacks. Add gives the top-up its own entry even
+		// next to a plain crate order, because IsTopUp differs. When the held crates already meet
+		// the target, no top-up is queued.
 		foreach (var pending in QueueForecast.Split(queue.Entries, recipes, have, targets.All,
-			MaxDepth, new NewOrder("crate", "Crate", 1)))
+			MaxDepth, new NewOrder("crate", "Crate", setup.OrderCrates)))
 		{
 			queue.Add(pending.Key, pending.Name, pending.Crafts);
 		}
-		queue.Add("crate", "Crate", 1, isTopUp: true);
+		int topUpCrates = setup.KeepCrates - setup.HeldCrates;
+		if (topUpCrates > 0)
+			queue.Add("crate", "Crate", topUpCrates, isTopUp: true);
 		var forecast = QueueForecast.Plan(queue.Entries, recipes, have, targets.All,
 			MaxDepth, itemName, false);
 
